The torsion design always caps cotθ at 2.5, the recommended value of EN 1992-1-1. Some National Annexes set a lower upper limit, and some designers want a fixed strut angle. Today such a section cannot be designed with this class. The upper limit of cotθ should be selectable by the caller. The default must stay 2.5 so that existing results do not change, and a limit below 1 must be refused.

Both public methods run `Calcular`, and it picks the strut angle with `ArmadurasEsforçoTransversoRect.CotTetaMaximo(utilizacao, 2.5)`. That helper probably returns the largest cotθ, up to the given limit, for which `utilizacao·(cotθ + tanθ) ≤ 1` holds. Several outputs depend on that angle: `TRDmax`, `VRDmax` and `verificação`, the longitudinal steel (proportional to `cotTETA`) and the link steel (inversely proportional to it). Because the literal 2.5 sits inside the private method, a user bound by a stricter National Annex has no way to apply a limit such as 2.0 or 1.5.

I add an optional last parameter, `cotTetaMax = 2.5`, to both `ArmaduraDeTorcaoLong` and `ArmaduraDeTorcaoTrans`, and `Calcular` passes it on to `CotTetaMaximo`. An optional trailing argument keeps every current eight-argument call compiling with the same result, including the form code and the tests. I considered a settable property instead. I rejected it because the class already treats each call as self-contained: all state is recomputed from the arguments, and the members only report the last call. A hidden setting that persists between calls would break that pattern. The property comment on `cotTETA`, which states the range as 1 to 2.5, has to name the new bound.

For edge cases, a limit below 1 has no meaning in (6.7N) and would let the helper search outside the allowed range. `Calcular` therefore throws `ArgumentOutOfRangeException` first. Writing the test as `!(cotTetaMax >= 1)` also rejects NaN. The throw comes before any member is assigned, so a rejected call leaves the previous results in place. A limit of exactly 1 fixes θ at 45°, and then `verificação` becomes `2·utilizacao`, the same quantity that `A_Seccao_Da_Sim_ou_Nao` already tests, so both stay consistent. I set no upper bound, because the code never assumed 2.5 as a hard ceiling.

As an example, take fck = 30, fcd = 20000 kPa, TEd = 20, VEd = 100, b = 0.3, h = 0.5, cover = 0.05. Then tef = 0.1, Ak = 0.08, ν = 0.528, and the two factors are 168.96 and 1283.04, so `utilizacao` ≈ 0.1963. With the default limit, cotθ = 2.5: `TRDmax` ≈ 58.262, `VRDmax` ≈ 442.428 and `verificação` ≈ 0.569, exactly as today. With `cotTetaMax = 1.5`, the limit governs: cotθ + tanθ ≈ 2.1667, so `TRDmax` ≈ 77.98, `VRDmax` ≈ 592.17 and `verificação` ≈ 0.425. ΣAsl drops to 0.6 of its default value, and Asw/s rises by a factor of about 1.67.

Tests should check three things. First, the existing default case must be unchanged. Second, with `cotTetaMax = 1.5` on that section, `cotTETA` should be 1.5 and `TRDmax` about 77.98. Third, passing 0.8 must throw `ArgumentOutOfRangeException` from either public method.

@@ -10,7 +10,7 @@
     /// </summary>
     public class ArmaduraTorçaoRect
     {
-        public double cotTETA { get; private set; }    // cotθ common to torsion and shear, 1 ≤ cotθ ≤ 2.5
+        public double cotTETA { get; private set; }    // cotθ common to torsion and shear, 1 ≤ cotθ ≤ cotTetaMax (2.5 by default)
         public double Ak { get; private set; }         // m², area inside the centre line of the walls
         public double Uk { get; private set; }         // m, perimeter of Ak
         public double Ved_i { get; private set; }      // kN, VEd,i = τt,i·tef,i·zi (6.26), (6.27) in a side wall (zi = h − tef)
@@ -23,9 +23,10 @@
         /// Returns the total longitudinal torsion reinforcement ΣAsl (m²) of (6.28). The value
         /// means nothing when A_Seccao_Da_Sim_ou_Nao is false.
         /// </summary>
-        public double ArmaduraDeTorcaoLong(double fck, double fcd, double fyd, double TEd, double VEd, double b, double h, double cover)
+        /// <param name="cotTetaMax">Upper limit of cotθ, 2.5 as recommended or a National Annex value; must be ≥ 1.</param>
+        public double ArmaduraDeTorcaoLong(double fck, double fcd, double fyd, double TEd, double VEd, double b, double h, double cover, double cotTetaMax = 2.5)
         {
-            Calcular(fck, fcd, TEd, VEd, b, h, cover);
+            Calcular(fck, fcd, TEd, VEd, b, h, cover, cotTetaMax);
             return Math.Abs(TEd) * Uk * cotTETA / (2 * Ak * fyd);
         }
 
@@ -34,14 +35,19 @@
         /// TEd = 2·Ak·(Asw/s)·fyd·cotθ. The value means nothing when A_Seccao_Da_Sim_ou_Nao is
         /// false.
         /// </summary>
-        public double ArmaduraDeTorcaoTrans(double fck, double fcd, double fyd, double TEd, double VEd, double b, double h, double cover)
+        /// <param name="cotTetaMax">Upper limit of cotθ, 2.5 as recommended or a National Annex value; must be ≥ 1.</param>
+        public double ArmaduraDeTorcaoTrans(double fck, double fcd, double fyd, double TEd, double VEd, double b, double h, double cover, double cotTetaMax = 2.5)
         {
-            Calcular(fck, fcd, TEd, VEd, b, h, cover);
+            Calcular(fck, fcd, TEd, VEd, b, h, cover, cotTetaMax);
             return Math.Abs(TEd) / (2 * Ak * fyd * cotTETA);
         }
 
-        private void Calcular(double fck, double fcd, double TEd, double VEd, double b, double h, double cover)
+        private void Calcular(double fck, double fcd, double TEd, double VEd, double b, double h, double cover, double cotTetaMax)
         {
+            // the National Annex may lower the recommended upper limit 2.5 of (6.7N); cotθ below 1 is not allowed
+            if (!(cotTetaMax >= 1))
+                throw new ArgumentOutOfRangeException(nameof(cotTetaMax), "cotTetaMax must be at least 1.");
+
             TEd = Math.Abs(TEd);
             VEd = Math.Abs(VEd);
 
@@ -58,7 +64,7 @@
             double vRdMaxFactor = b * z * nu * fcd;        // VRd,max·(cotθ + tanθ)
 
             double utilizacao = TEd / tRdMaxFactor + VEd / vRdMaxFactor;
-            cotTETA = ArmadurasEsforçoTransversoRect.CotTetaMaximo(utilizacao, 2.5);
+            cotTETA = ArmadurasEsforçoTransversoRect.CotTetaMaximo(utilizacao, cotTetaMax);
             TRDmax = tRdMaxFactor / (cotTETA + 1 / cotTETA);
             VRDmax = vRdMaxFactor / (cotTETA + 1 / cotTETA);
             verificação = utilizacao * (cotTETA + 1 / cotTETA);
